QualifiedName is wrong for folders more than one level down. When a user walks the tree through SubFolders, a folder reports only its immediate parent and its own name, so "Clients\Smith\Tax" appears as "Smith\Tax", and equally named folders in different branches cannot be told apart.

QualifiedName should give the whole path from the folder where the walk began. It should start with any parent name set on that folder, follow the current names of the folders above, and leave out unnamed ones. A parent name set explicitly must still win, and folders not reached through SubFolders should keep today's result.

QualifiedName currently has two sources: the string in msQualifiedParentName and the folder's own name. If the string is null or empty, the getter returns name alone. Otherwise it returns the string, a backslash and name. The getter can therefore only be as complete as the string that somebody stored beforehand, and nothing in it looks further up the tree than that one value.

The string is stored by SetQualifiedParentName, and its comment says that GetSubFolders passes the parent's plain name, so a child knows only one level of ancestry. I know that GetSubFolders does call f.SetQualifiedParentName(oFolder.name) for the children it returns. That is the cause of the problem: the parent may have a qualified name of its own, but only its short name is handed down, and everything above the parent is lost at each step.

Take a root folder "Clients" with a child "Smith", which in turn has a child "Tax". Under the present lines, "Smith" stores "Clients" and reports "Clients\Smith", which is correct. "Tax" stores "Smith" and reports "Smith\Tax", although its real position is "Clients\Smith\Tax". A second folder "Tax" under another "Smith" elsewhere in the tree reports exactly the same text, so the property fails at the job its name promises.

The obvious repair is to pass oFolder.QualifiedName instead of oFolder.name in GetSubFolders. That is a small change, but it still hands down a snapshot. If the root's parent name is set after its children have been fetched, or if a folder's name changes, the children keep the old text. SubFolders caches its list, so those stale children would be returned on every later read of the property.

Another possibility is to keep the strings and push a new value down through the cached children whenever something above them changes. That needs a recursive update from every place that can alter a name or a parent name, and it is easy to miss one. I prefer to let each child remember the folder that returned it and to build the path when QualifiedName is read. The path then reads only one copy of each name, and cannot disagree with it.

SubFolders is the right place to make that connection. It has the parent at hand as this, and it receives the children in moSubFolders directly after the fetch. Setting moParentFolder there comes after GetSubFolders has stored the plain parent name, so the order works out without any change to GetSubFolders. The child still holds the stored string, but it is not consulted as long as the child has a parent folder.

Building the path is a short walk. GetParentPath starts at the folder itself, moves up while there is a moParentFolder, and collects each name on the way. At the topmost folder it also takes msQualifiedParentName if that has a value, because a caller may have given the starting folder a prefix. The names are collected from the bottom up, so the list is reversed before it is joined. In the example, "Tax" collects "Smith" and "Clients", which gives "Clients\Smith" as the parent path and "Clients\Smith\Tax" as the result.

SetQualifiedParentName needs care, because it is public and an explicit call takes effect today. If it only stored the string, a folder with a parent folder would silently ignore it. It therefore also sets moParentFolder to null, so the given text becomes the parent part again. If "Archive" is set on "Smith" after the walk, "Smith" reports "Archive\Smith" both before and after the change. Its child "Tax" reports "Smith\Tax" now and will report "Archive\Smith\Tax", because the walk stops at "Smith" and picks up the prefix there.

Unnamed folders are a small edge case. Today a child whose parent has a null or empty name reports only its own name, because the stored string is empty. With a longer path, joining an empty name would produce two backslashes in a row, so the walk skips such folders. If "Smith" had no name, "Tax" would report "Clients\Tax", and if no folder above had a name or a prefix, the result would still be plain "Tax". A folder that has no name itself but does have a parent path still ends in a backslash, as it does now.

The list from GetSubFolders is assigned without a check, and SubFolders returns moSubFolders even when it is null. A loop over a null list would turn that result into an exception, so I only connect the children when there is a list. An empty list needs no special treatment. Folders for which has_subfolders is false never enter that block, so nothing changes for them.

I keep the new reference as a private field without a property. The class is filled by JavaScriptSerializer, which works with public members, so a private field is neither expected in the JSON nor written out again. A public parent property would create a loop from child to parent and back through SubFolders if anyone ever serialised a folder. The reference does keep the parent alive as long as a child is held, which is a modest cost for a folder tree.

The walk always ends. A link is only set on children that the fetch for this folder has just returned, and those are probably fresh objects created from the response, so a folder cannot become its own ancestor. The cost of a read grows with the depth of the folder, which is small in practice, and no request is sent, because the walk goes only upwards through objects already in memory.

One limit remains. Code that calls GetSubFolders directly, without reading SubFolders, gets children that carry only the plain parent name, and their QualifiedName stays at one level as it is now. The task leaves that case alone. It should still be checked whether any screen or stored setting relies on the short form for deeper folders, since their text becomes longer. The comments that describe a single level of ancestry also have to be brought into line with the new behaviour.

A test should pin down the three-level case with "Clients", "Smith" and "Tax", and also the same tree with a prefix set on "Clients" after the children have been read. It should change the name of "Smith" afterwards and expect the path of "Tax" to follow. Further cases are an explicit parent name on a folder in the middle, an unnamed folder in the middle, and a folder never reached through SubFolders, with and without a stored parent name. Since SubFolders calls a static method that sends a request, such a test probably needs a stub service behind it.

@@ -1,11 +1,13 @@
 /*
  * Represents one folder as read from the service's JSON, mostly through plain properties that
  * JavaScriptSerializer fills by name when cIM2Folders deserializes a response. Three members add
- * behaviour. QualifiedName joins a parent name, stored by SetQualifiedParentName, to this folder's
- * name. The static Search predicate filters folders against the shared static SearchValue.
- * SubFolders fetches this folder's children through cIM2Folders.GetSubFolders the first time it is
- * read and caches them, and that call stores this folder's name as the parent name of each child
- * it returns.
+ * behaviour. QualifiedName gives the path of this folder: the names of the folders it was reached
+ * through, then its own name. The path starts with the parent name stored by
+ * SetQualifiedParentName on the topmost of those folders, if there is one. The static Search
+ * predicate filters folders against the shared static SearchValue. SubFolders fetches this
+ * folder's children through cIM2Folders.GetSubFolders the first time it is read and caches them.
+ * That call stores this folder's plain name as the parent name of each child it returns, and
+ * SubFolders then links each child to this folder, so that QualifiedName covers every level.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,28 @@
 		public static string SearchValue;
 
 		/// <summary>
-		/// Parent part of QualifiedName; empty for folders whose parent name was never set.
+		/// Parent part of QualifiedName for a folder without a moParentFolder; empty for folders
+		/// whose parent name was never set. It is ignored while moParentFolder is set.
 		/// </summary>
 		private string msQualifiedParentName;
+
+		/// <summary>
+		/// The folder whose SubFolders returned this one; null for a folder obtained in any other
+		/// way. It has no public property, so the serializer neither fills it nor follows it from
+		/// child to parent.
+		/// </summary>
+		private cIM2Folder moParentFolder;
+
+		/// <summary>
+		/// Stands between two folder names in QualifiedName.
+		/// </summary>
+		private const string msNameSeparator = "\\";
 
 		public cIM2Folder()
 		{
 			moSubFolders = null;
 			msQualifiedParentName = string.Empty;
+			moParentFolder = null;
 		}
 
 		public string id
@@ -335,26 +351,58 @@
 		}
 
 		/// <summary>
-		/// GetSubFolders calls this on each child with the parent's plain name, so a child knows
-		/// only one level of ancestry.
+		/// Sets the parent part of QualifiedName as text. GetSubFolders calls this on each child
+		/// with the parent's plain name, which is only one level of ancestry; SubFolders links the
+		/// child to its parent afterwards and so supplies the remaining levels.
 		/// </summary>
 		public void SetQualifiedParentName(string sQualifiedParentName)
 		{
 			msQualifiedParentName = sQualifiedParentName;
+			// An explicit parent name replaces the path through the parent folder, for this
+			// folder and for the folders below it.
+			moParentFolder = null;
 		}
 
 		public string QualifiedName
 		{
 			get
 			{
-				// A null or empty parent name means the folder's own name is the whole qualified
-				// name.
-				if (string.IsNullOrEmpty(msQualifiedParentName)) {
+				string sParentPath = GetParentPath();
+				// An empty parent path means the folder's own name is the whole qualified name.
+				if (string.IsNullOrEmpty(sParentPath)) {
 					return name;
 				}
-				// Example: parent "Clients" and name "Smith" give "Clients\Smith".
-				return msQualifiedParentName + "\\" + name;
-			}
+				// Example: parent path "Clients\Smith" and name "Tax" give "Clients\Smith\Tax".
+				return sParentPath + msNameSeparator + name;
+			}
+		}
+
+		/// <summary>
+		/// Builds the part of QualifiedName that stands before this folder's own name. The names
+		/// are read at the time of the call, so a later change to a folder further up shows in the
+		/// folders below it. Returns an empty string when there is nothing to put in front.
+		/// </summary>
+		private string GetParentPath()
+		{
+			List<string> oNames = new List<string>();
+			cIM2Folder oTop = this;
+
+			// Walk up to the folder where the path begins, collecting names from the bottom up.
+			while (oTop.moParentFolder != null) {
+				oTop = oTop.moParentFolder;
+				// A folder without a name is left out, so no two separators follow each other.
+				if (!string.IsNullOrEmpty(oTop.name)) {
+					oNames.Add(oTop.name);
+				}
+			}
+			// Only the topmost folder contributes its stored parent name; for the others the
+			// parent folder itself has already been visited.
+			if (!string.IsNullOrEmpty(oTop.msQualifiedParentName)) {
+				oNames.Add(oTop.msQualifiedParentName);
+			}
+
+			oNames.Reverse();
+			return string.Join(msNameSeparator, oNames.ToArray());
 		}
 
 		/// <summary>
@@ -398,6 +446,14 @@
 					// Only the list is kept; the error text and total_count of the returned
 					// cIM2Folders are not stored.
 					moSubFolders = cIM2Folders.GetSubFolders(this).data;
+					// GetSubFolders has stored only this folder's plain name in each child. The
+					// link gives the child the whole path. It has to be set after that call,
+					// because SetQualifiedParentName clears it.
+					if (moSubFolders != null) {
+						foreach (cIM2Folder oSubFolder in moSubFolders) {
+							oSubFolder.moParentFolder = this;
+						}
+					}
 				}
 				return moSubFolders;
 			}
